During battle deployment, the panel shows the time left only as a bar that fills up. A player cannot tell whether half a bar means five seconds or fifty, which matters when deciding between another formation change and launching. Show the remaining time as a number in parentheses after the launch button's title, both while the player can still act and while waiting for the others. Use plain seconds below one minute, and minutes and seconds from one minute up. The number must follow changes to the phase time, and the title must stand alone when no countdown is running.

The panel already knows exactly how much time is left, but it only turns that into a proportion. RunCountdown computes delta as phaseTime.EndTime minus global::Game.Time on every pass, divides it by baseDelta and writes the result to DurationProgress.PercentLeft. The absolute value of delta is then dropped. A half-full bar therefore looks the same for a ten-second phase and for a two-minute phase, and nothing else in this method tells the player which one it is.

The launch button label is the natural place for the number. It is the control that the player is deciding about, and RefreshContent already writes it in both states: one title while the contender may still act, and another one while waiting for the others. The time matters in both cases, because a waiting player also wants to know how long the wait can last at most. So I want the same suffix after either title.

A separate label next to the bar would also work, but it would need a new public field that someone has to wire up in the panel's layout. Until that is done, the field would be null and the feature would show nothing. LaunchButtonLabel is already wired and already written here, so reusing it makes the number appear without any layout work. The tooltip is a weaker choice, since the player would have to hover over the button to learn something urgent.

The difficulty is that the label gets two writers that run at different moments. RefreshContent runs when the state may have changed, for example after an order response, while the countdown runs every frame. If RefreshContent kept assigning the localized title straight to LaunchButtonLabel.Text, each refresh would wipe the number until the countdown wrote it again. If the countdown appended to the current text, the suffixes would pile up.

I therefore keep the two inputs apart and compose the text in one place. RefreshContent stores the localized title in launchButtonTitle, the countdown stores whole seconds in remainingSeconds, and RefreshLaunchButtonLabel is the only method that writes LaunchButtonLabel.Text. Whichever input changes, the label is rebuilt from both of them. A switch from the ready title to the waiting title then keeps the current number, and a tick of the clock keeps the current title.

Rounding needs a decision, because delta is a double. Truncating would show 0 during the whole last second, when the player can still act. I round up with System.Math.Ceiling, so the label reads 1 until the time has really run out. The loop recomputes delta after testing it, so its last pass can see zero or a negative value. For that reason the result is clamped to zero with System.Math.Max, and zero means that the title is shown without a number.

Take a phase with a baseDelta of 30 and a delta of 12. Today PercentLeft becomes 60 and the label shows only its title. With the new code PercentLeft is still 60, and the label shows the title followed by a space and (12). When delta has dropped to 11.4, PercentLeft is 62 and the label still says (12), because 11.4 rounds up. It changes to (11) once delta reaches 11.

Longer phases need a readable form as well. With a baseDelta of 120 and a delta of 95, the bar stands at about 20.8, and a bare 95 would force the player to convert it. FormatRemainingTime returns 1:35 for this value, and it pads the seconds, so 65 becomes 1:05. Exactly 60 gives 1:00 and 59 gives 59, so the switch falls on the full minute. Digits, a colon and parentheses also need no new localization key.

The countdown passes delta on every frame, but the text can only change when the whole second changes. SetRemainingTime compares the rounded value with remainingSeconds and returns early when they are equal. This avoids building a new string and touching the label on each frame. The comparison is safe because RefreshContent calls RefreshLaunchButtonLabel directly, so a new title is never held back by an unchanged number.

The number must also disappear at the right moments. When the countdown runs to its end, the last pass sets remainingSeconds to zero and the plain title returns. StartCountdown has a branch that hides DurationProgress instead of starting the coroutine. A number left over from an interrupted countdown would stay frozen there, so that branch resets the time too. Otherwise the bar would be gone while the label still claimed a few seconds.

Hiding is the third case. OnHide stops the coroutine, possibly in the middle of the phase, for instance when everybody is ready early. Without a reset, remainingSeconds would keep its last value, and the next showing would refresh the label with a number from the previous battle before its own countdown starts. Resetting right after the coroutine is stopped prevents that. If no countdown has ever run, the value is already zero, so the label is not touched and the missing title cannot be written to it.

A change of the phase time needs no extra work. Encounter_DeployementPhaseTimeChanged calls StartCountdown, and the restarted RunCountdown receives the new phase time and writes the number on its first pass. If the label says (5) and the end moves so that 20 seconds are left, it goes to (20) without a plain title in between. The comparison in SetRemainingTime only asks whether the value differs, so counting upwards works like counting downwards.

For callers, the signatures stay as they are, and RefreshContent can still be called from outside. MetaPanelBattle calls Init and RefreshContent on this panel, and with no countdown running that still yields the plain title. The encounter tests check that DurationProgress is visible and that PercentLeft keeps a value of -1 written after hiding, and I leave both the bar and its coroutine handling alone. What does change is LaunchButtonLabel.Text during a countdown, so any code that compares it with the exact title has to be checked. The width of the label should also be checked with the longer waiting title.

A test should show the panel with a running phase and pin the label to the title plus the rounded-up seconds. It should then call RefreshContent and expect the number to survive exactly once. Further cases are values on both sides of one minute, a moved end time, and a countdown that runs out and leaves the plain title. The most valuable case is hiding the panel halfway through the phase and refreshing it again, because a stale number there is the easiest mistake to make.

@@ -1,11 +1,12 @@
 /*
  * Drives the deployment-phase controls of a battle. Init supplies the encounter and the player's
  * contenders. Showing the panel refreshes the launch button, subscribes to deployment-time changes
- * and starts a countdown bar. Forward, backward and reset post one OrderChangeDeployment per own
- * contender, while launch posts OrderReadyForBattle per player contender and refreshes on each
- * order response. Each deployment-time change restarts the countdown, and hiding unbinds the event
- * and stops the countdown coroutine. Init must come before showing, because OnShow reads Encounter
- * directly.
+ * and starts a countdown, which drives a bar and the remaining time written after the launch
+ * button's title. Forward, backward and reset post one OrderChangeDeployment per own contender,
+ * while launch posts OrderReadyForBattle per player contender and refreshes on each order response.
+ * Each deployment-time change restarts the countdown, and hiding unbinds the event, stops the
+ * countdown coroutine and clears the remaining time. Init must come before showing, because OnShow
+ * reads Encounter directly.
  */
 using System.Collections;
 using Cyrotor.Unity.Framework;
@@ -59,14 +60,17 @@
 
         if (isAllowedToPerform == true)
         {
-            this.LaunchButtonLabel.Text = AgeLocalizer.Instance.LocalizeString("%BattleDeploymentReadyTitle");
+            this.launchButtonTitle = AgeLocalizer.Instance.LocalizeString("%BattleDeploymentReadyTitle");
             this.LaunchButton.AgeTransform.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%BattleDeploymentReadyDescription");
         }
         else
         {
-            this.LaunchButtonLabel.Text = AgeLocalizer.Instance.LocalizeString("%BattleLaunchWaitingForOtherTitle");
+            this.launchButtonTitle = AgeLocalizer.Instance.LocalizeString("%BattleLaunchWaitingForOtherTitle");
             this.LaunchButton.AgeTransform.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString("%BattleLaunchWaitingForOtherDescription");
         }
+
+        // Called directly, because the title can change while the remaining time does not.
+        this.RefreshLaunchButtonLabel();
 
         this.LaunchButton.AgeTransform.Enable = isAllowedToPerform;
         this.ForwardButton.AgeTransform.Enable = isAllowedToPerform;
@@ -81,6 +85,10 @@
         // StartCountdown starts the countdown by name, so it stops by the same name.
         this.StopCoroutine("RunCountdown");
 
+        // The countdown may have been stopped halfway, so its last value must not reappear the
+        // next time the panel is refreshed.
+        this.SetRemainingTime(0);
+
         yield return base.OnHide(instant);
     }
 
@@ -113,6 +121,8 @@
         else
         {
             this.DurationProgress.Visible = false;
+            // No countdown runs from here on, so a number left by the previous one would freeze.
+            this.SetRemainingTime(0);
         }
     }
 
@@ -130,10 +140,59 @@
         {
             delta = phaseTime.EndTime - global::Game.Time;
             this.DurationProgress.PercentLeft = (float)(1.0f - (delta / baseDelta)) * 100f;
+            // The last pass hands over zero or less, which removes the number from the label.
+            this.SetRemainingTime(delta);
             yield return null;
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Stores the time left in the deployment phase as whole seconds and rewrites the launch label
+    /// when that number changes. Zero or less means that there is no time to show.
+    /// </summary>
+    private void SetRemainingTime(double delta)
+    {
+        // Rounded up, so the label reads 1 until the time has really run out. The countdown can
+        // overshoot the end of the phase, hence the clamp to zero.
+        int seconds = System.Math.Max(0, (int)System.Math.Ceiling(delta));
+
+        // RunCountdown calls this every frame, but the text changes only once per second.
+        if (seconds == this.remainingSeconds)
+        {
+            return;
+        }
+
+        this.remainingSeconds = seconds;
+        this.RefreshLaunchButtonLabel();
+    }
+
+    /// <summary>
+    /// Composes the launch label from the current title and the remaining time. This is the only
+    /// place that writes the label, so a refresh and a countdown tick cannot overwrite each other.
+    /// </summary>
+    private void RefreshLaunchButtonLabel()
+    {
+        if (this.remainingSeconds > 0)
+        {
+            this.LaunchButtonLabel.Text = string.Format("{0} ({1})", this.launchButtonTitle, FormatRemainingTime(this.remainingSeconds));
+        }
+        else
+        {
+            this.LaunchButtonLabel.Text = this.launchButtonTitle;
+        }
+    }
+
+    private static string FormatRemainingTime(int seconds)
+    {
+        // Plain seconds below one minute, minutes and padded seconds from there: 59, 1:00, 1:35.
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private void Encounter_DeployementPhaseTimeChanged(object sender, DeployementPhaseTimeChangedEventArgs e)
@@ -217,5 +276,11 @@
     public AgePrimitiveLabel LaunchButtonLabel;
     public AgeTransform DurationProgress;
 
+    // Localized title of the launch button, without the remaining time. Set by RefreshContent.
+    private string launchButtonTitle;
+
+    // Whole seconds shown after the title, or zero while no countdown is running.
+    private int remainingSeconds;
+
     #endregion
 }
